Loading a saved task is brittle about how the tables are declared. A column whose name differs only in case from the expected one, such as ThreadNum or ListID, is silently ignored, so the field keeps its default and the task runs with wrong settings. An integer column declared as smallint, tinyint or bigint makes the import throw an invalid cast even though the value fits. The plan import also handles NULLs differently from the other two imports. All three imports should accept column names in any case and integer columns of any width, and skip NULLs in the same way.

Today each of the three import methods runs its query and walks every column of every row with `reader.GetName(i)` and `reader.GetValue(i)`. It then switches on the raw column name. A C# string switch compares with exact case, so the labels "listID", "threadNum", "dayFrequency" and the others match only a column spelled exactly that way. The comment in `ImportStartList` already says so: a column named ListID matches no label and is dropped. Nothing reports it. The field just keeps its earlier or default value.

The second weakness is the casts. Every integer field is assigned with `(int)value`. `GetValue` returns the boxed CLR type of the SQL column, so a smallint comes back as a boxed short, a tinyint as a boxed byte and a bigint as a boxed long. Unboxing any of those as int throws InvalidCastException. The comment above the loop in `ImportTaskInfo` states the rule plainly: each int field must hold a SQL int. That is a rule about the database schema that the reader imposes for no good reason, since `threadNum` or `searchDepth` easily fit in a smallint.

The third point is consistency. `ImportStartList` and `ImportTaskInfo` skip a NULL column with `continue` before the switch. `ImportSpiderPlan` checks NULL separately in each case and casts `planID` without any check. Its own comment points this out. In practice a NULL `planID` cannot come back, because the row is chosen with `planID=@planID` and a NULL never compares equal. Still, two styles in one class make the plan import longer and easier to get wrong when a column is added.

I want all three switches to compare column names case-insensitively. I want integer fields to take any numeric width. I want NULL handling to be the same everywhere. Callers only read `taskInfo`, `spiderPlan` and `startList` after `ImportTask`, so nothing in the public shape changes.

For the names, the simplest change that fits the file's style is to lower-case the key once with `ToLowerInvariant()` and write every case label in lower case. I use the invariant form on purpose. The culture-sensitive lower-casing would turn an upper-case I into a dotless i under a Turkish culture, and then a column such as "ListID" would stop matching "listid". I also considered keeping the camel-case labels and comparing with `string.Compare` and ignoreCase. A switch cannot do that, though, so it would mean a long if/else chain in each method. That is more text and less readable than lower-case labels.

For the integers, `Convert.ToInt32(value)` accepts a boxed short, byte, long, decimal or even bool, and gives the int value. I use it in every place that casts to int today: `listID`, `planID` in both imports, `dayFrequency`, `weekFrequency`, `monthFrequency`, `taskID`, `listID` in the task row, `threadNum` and `searchDepth`. A boxed int passes through unchanged, so schemas that work today give exactly the same numbers.

I also considered pulling the column loop into one shared helper that takes a callback per table. That removes the triple loop. But it would also shift when `_startList.startUrls` is replaced relative to `ExecuteReader`, and it adds a delegate type for little gain. Keeping the three loops and fixing them in place is smaller, keeps the existing order of work, and still gives one rule for all three.

The string fields keep their `(string)value` casts, and the date fields keep `((DateTime)value).ToString()`. The task is about names, integer widths and NULLs. Changing how dates are turned into text would change the stored strings that callers compare, and the date comparison callers rely on depends on exactly that current-culture format. The comment about current-culture formatting stays next to `exestarttime`.

In `ImportSpiderPlan`, the NULL check moves to the top of the column loop, as in the other two methods, and every `if (value != DBNull.Value)` inside the cases goes away. The one behaviour difference is `planID`: a NULL there now leaves the field alone instead of throwing. As noted, that row cannot match the query anyway. The comment about rows overwriting one another and about keeping earlier values when none match is still true and stays.

Now for examples with values. Take a TaskInfo row whose column is declared `ThreadNum smallint` and holds 4. Today the key "ThreadNum" matches no label, so `threadNum` stays at whatever it held before, 0 for a fresh reader, and `SpiderManager` would start zero workers. With the new lines the key becomes "threadnum", the label matches, `Convert.ToInt32` turns the boxed short 4 into 4, and `threadNum` is 4. Now take a column spelled `threadNum` but still smallint. Today the switch matches, `(int)value` throws InvalidCastException, and the reader is closed by the finally block. With the new lines it gives 4.

For a schema that already uses the exact names and SQL int columns, nothing changes. A plan row with planType 'Daily', dayFrequency 3 and an exeStartTime of 2006-05-01 08:30 still yields "Daily", 3 and the culture-formatted text of that DateTime. A task with threadNum 2 still yields 2. A StartPosList stored as three rows still gives three URLs in the order the reader returns them.

There are a few edge cases. A bigint that does not fit in an int now throws OverflowException instead of InvalidCastException. Either way the import fails and the reader is closed, which is honest for a value that cannot be represented. A decimal column with a fraction would be rounded by `Convert.ToInt32`, using banker's rounding. That is acceptable for columns that are meant to be counts and IDs. A string column holding digits would now be parsed with the current culture instead of failing. Under a case-sensitive collation a table could hold two columns differing only in case. Both would now hit the same label, and the later one in column order wins, which matches the way later rows already overwrite earlier ones.

The comments have to follow the code. The file header should say that names are matched regardless of case, NULLs are skipped and integer columns of any width are converted. The comment in `ImportStartList` about case sensitivity is now false and needs rewording. So is the one in `ImportTaskInfo` that says each int column must hold a SQL int. The `ImportSpiderPlan` comment about NULL handling per column should describe the single skip.

A test should pin down that the existing database case still gives threadNum 2, planType "Daily", dayFrequency 3 and the same exeStartTime text. Where a fixture table can be created with a smallint column and a differently cased column name, a test should show that the value now loads. It should also show that a NULL plan column keeps the field's earlier value.

@@ -3,8 +3,9 @@
  * the shared SqlConn connection when it is not marked connected, using credentials from the app
  * settings, and shows a message box if it still fails. ImportTask reads the TaskInfo row first,
  * then uses its planID and listID to read the matching SpiderPlan row and every StartPosList row.
- * Each import walks the reader's columns by name, copies non-NULL values into matching fields, and
- * closes the reader in a finally block.
+ * Each import walks the reader's columns by name, ignoring the case of column names, skips NULL
+ * values, copies the rest into matching fields (integer columns of any numeric width are converted
+ * to int), and closes the reader in a finally block.
  */
 using System;
 using System.Configuration;
@@ -91,19 +92,19 @@
 				{
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						string key = reader.GetName(i);
+						string key = reader.GetName(i).ToLowerInvariant();
 						object value = reader.GetValue(i);
 						if (value == DBNull.Value)
 							continue;
 
-						// A string switch is case-sensitive, so a column whose name differs only
-						// in case, such as ListID, matches no label and is ignored.
+						// Column names are compared in lower case, so listID, ListID and LISTID all
+						// match the same label; numeric columns of any width are converted to int.
 						switch (key)
 						{
-							case "listID":
-								_startList.listID = (int)value;
-								break;
-							case "startUrl":
+							case "listid":
+								_startList.listID = Convert.ToInt32(value);
+								break;
+							case "starturl":
 								_startList.startUrls.Add(value);
 								break;
 						}
@@ -131,61 +132,52 @@
 				{
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						string key = reader.GetName(i);
+						string key = reader.GetName(i).ToLowerInvariant();
 						object value = reader.GetValue(i);
-
-						// Here NULL is checked per column rather than skipped up front, and planID
-						// is cast without that check.
+						if (value == DBNull.Value)
+							continue;
+
+						// NULL columns are skipped before the switch, as in the other imports, so
+						// a NULL keeps the field's earlier value; names are compared in lower case.
 						switch (key)
 						{
-							case "planID":
-								_spiderPlan.planID = (int)value;
-								break;
-							case "planType":
-								if (value != DBNull.Value)
-									_spiderPlan.planType = (string)value;
+							case "planid":
+								_spiderPlan.planID = Convert.ToInt32(value);
+								break;
+							case "plantype":
+								_spiderPlan.planType = (string)value;
 								break;
 							case "frequency":
-								if (value != DBNull.Value)
-									_spiderPlan.frequency = (string)value;
-								break;
-							case "dayFrequency":
-								if (value != DBNull.Value)
-									_spiderPlan.dayFrequency = (int)value;
-								break;
-							case "weekFrequency":
-								if (value != DBNull.Value)
-									_spiderPlan.weekFrequency = (int)value;
-								break;
-							case "monthFrequency":
-								if (value != DBNull.Value)
-									_spiderPlan.monthFrequency = (int)value;
-								break;
-							case "exeStartTime":
+								_spiderPlan.frequency = (string)value;
+								break;
+							case "dayfrequency":
+								_spiderPlan.dayFrequency = Convert.ToInt32(value);
+								break;
+							case "weekfrequency":
+								_spiderPlan.weekFrequency = Convert.ToInt32(value);
+								break;
+							case "monthfrequency":
+								_spiderPlan.monthFrequency = Convert.ToInt32(value);
+								break;
+							case "exestarttime":
 								// DateTime columns are kept as ToString text, whose format follows
 								// the current culture.
-								if (value != DBNull.Value)
-									_spiderPlan.exeStartTime = ((DateTime)value).ToString();
-								break;
-							case "exeEndTime":
-								if (value != DBNull.Value)
-									_spiderPlan.exeEndTime = ((DateTime)value).ToString();
-								break;
-							case "exeWeekDay":
-								if (value != DBNull.Value)
-									_spiderPlan.exeWeekDay = (string)value;
-								break;
-							case "exeMonthDay":
-								if (value != DBNull.Value)
-									_spiderPlan.exeMonthDay = (string)value;
-								break;
-							case "lastDateFrom":
-								if (value != DBNull.Value)
-									_spiderPlan.lastDateFrom = ((DateTime)value).ToString();
-								break;
-							case "lastDateTo":
-								if (value != DBNull.Value)
-									_spiderPlan.lastDateTo = ((DateTime)value).ToString();
+								_spiderPlan.exeStartTime = ((DateTime)value).ToString();
+								break;
+							case "exeendtime":
+								_spiderPlan.exeEndTime = ((DateTime)value).ToString();
+								break;
+							case "exeweekday":
+								_spiderPlan.exeWeekDay = (string)value;
+								break;
+							case "exemonthday":
+								_spiderPlan.exeMonthDay = (string)value;
+								break;
+							case "lastdatefrom":
+								_spiderPlan.lastDateFrom = ((DateTime)value).ToString();
+								break;
+							case "lastdateto":
+								_spiderPlan.lastDateTo = ((DateTime)value).ToString();
 								break;
 						}
 					}
@@ -206,44 +198,45 @@
 			
 			try
 			{
-				// Columns of type int are cast straight from the reader, so each must hold a SQL
-				// int to avoid an invalid cast.
+				// Integer fields go through Convert.ToInt32, so smallint, tinyint and bigint
+				// columns load as well as int ones; a bigint beyond the int range still fails.
 				while (reader.Read())
 				{
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						string key = reader.GetName(i);
+						string key = reader.GetName(i).ToLowerInvariant();
 						object value = reader.GetValue(i);
 						if (value == DBNull.Value)
 							continue;
 
+						// Column names are compared in lower case, so ThreadNum matches threadnum.
 						switch (key)
 						{
-							case "taskID":
-								_taskInfo.taskID = (int)value;
-								break;
-							case "taskName":
+							case "taskid":
+								_taskInfo.taskID = Convert.ToInt32(value);
+								break;
+							case "taskname":
 								_taskInfo.taskName = (string)value;
 								break;
-							case "planID":
-								_taskInfo.planID = (int)value;
-								break;
-							case "listID":
-								_taskInfo.listID = (int)value;
-								break;
-							case "targetPos":
+							case "planid":
+								_taskInfo.planID = Convert.ToInt32(value);
+								break;
+							case "listid":
+								_taskInfo.listID = Convert.ToInt32(value);
+								break;
+							case "targetpos":
 								_taskInfo.targetPos = (string)value;
 								break;
-							case "threadNum":
-								_taskInfo.threadNum = (int)value;
-								break;
-							case "searchDepth":
-								_taskInfo.searchDepth = (int)value;
-								break;
-							case "searchType":
+							case "threadnum":
+								_taskInfo.threadNum = Convert.ToInt32(value);
+								break;
+							case "searchdepth":
+								_taskInfo.searchDepth = Convert.ToInt32(value);
+								break;
+							case "searchtype":
 								_taskInfo.searchType = (string)value;
 								break;
-							case "taskNote":
+							case "tasknote":
 								_taskInfo.taskNote = (string)value;
 								break;
 						}
